The avatar placeholder shows a broken or blank initial for some visitor names. A name that starts with an emoji yields half a character, and a name that starts with an invisible mark, such as a right-to-left mark or a zero-width space, yields nothing readable. The placeholder should show the first visible character whole, keeping its accents, or "?" when the name has no visible character. Ordinary names must keep their current initial.

Initial trims _name, takes the range [..1] and upper-cases it. That range counts UTF-16 units, not characters as a person sees them. For a name with a plain first letter the two agree, but they part when the first character lies above U+FFFF, because it is then stored as a surrogate pair and the range keeps only the first half. They also part when the name opens with a format character. Trim removes white space, and neither a right-to-left mark nor a zero-width space counts as white space in .NET, so the mark itself becomes the initial. Visitor names are probably typed or pasted by the visitors themselves, so both openings are realistic.

Two inputs show it. For "😀 Ann" the present expression gives the lone unit U+D83D, which has no meaning by itself and usually draws as a replacement box; the new getter gives "😀". For a right-to-left mark followed by "Dana" the present expression gives the mark, so the placeholder looks empty; the new getter steps over it and gives "D". A name such as "  ann" gives "A" before and after, since leading spaces are skipped as well.

I considered checking for a high surrogate and taking two units when there is one. That repairs the simple emoji but still cuts a flag, which is two surrogate pairs, and an emoji joined from several parts, and it does nothing for invisible marks. StringInfo in the standard library already divides text into whole elements, so I walk those and return the first one that holds something visible. It needs System.Globalization, which also supplies UnicodeCategory for recognising format characters. I test every char of an element instead of only the first, so an element that merely contains a joiner or opens with a format character still counts when it also has something to draw.

The blank check stays in front, so a null, empty or white-space name still returns "?". A name made only of invisible marks passes that check, finds no element in the loop, and now returns "?" too. One further difference is intended: an accented letter stored as a base letter plus a combining mark keeps its accent, where today only the base letter survives. The result can therefore be longer than one char. The view probably just binds it as text, but it is worth checking that nothing expects a string of length one. Name itself is only read here, which matters because queue items are matched to visitors by comparing it.

A test should pin "ann" to "A", "  ann" to "A", the emoji name to the complete emoji, the marked "Dana" to "D", a decomposed "é" to its upper-case form with the accent, and both a blank name and one holding only a zero-width space to "?".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -476,8 +477,38 @@
     /// <summary>Visibility for the Initials placeholder, inverse of the avatar's.</summary>
     public Visibility InitialsVisibility => HasAvatar ? Visibility.Collapsed : Visibility.Visible;
 
-    /// <summary>One-letter initial from Name, for the avatar placeholder.</summary>
-    public string Initial => string.IsNullOrWhiteSpace(_name) ? "?" : _name.Trim()[..1].ToUpperInvariant();
+    /// <summary>First visible character of Name, upper-cased, for the avatar placeholder; "?" when there is none.</summary>
+    public string Initial
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return "?";
+            }
+
+            // Walk by text element, not by char, so an emoji or a letter with a combining accent
+            // is returned whole. The result can therefore be longer than one UTF-16 char.
+            var elements = StringInfo.GetTextElementEnumerator(_name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (HasVisibleChar(element))
+                {
+                    return element.ToUpperInvariant();
+                }
+            }
+
+            // The name holds only invisible characters, such as zero-width spaces.
+            return "?";
+        }
+    }
+
+    /// <summary>True when text has a char other than white space, control and format characters.</summary>
+    private static bool HasVisibleChar(string text) => text.Any(c =>
+        !char.IsWhiteSpace(c) &&
+        !char.IsControl(c) &&
+        char.GetUnicodeCategory(c) != UnicodeCategory.Format);
 
     /// <summary>"Browser/Culture/Platform" display string — empty parts are skipped.</summary>
     public string PlatformSummary => string.Join("/", new[] { Browser, Culture, Platform }
